When creating the native object behind a sheet value fails, cleanup of the half-built wrapper can bring the whole process down later, even if the caller handled the error. A failed creation should surface only as an exception from construction, including an out-of-memory error when no object is returned.

The constructor assigns m_hndl in one step from the result of ISheetValueC_new. If that call throws, for instance DllNotFoundException because the library cannot be loaded, the assignment never happens and m_hndl keeps its default value, whose Handle is zero. The .NET runtime still finalizes an object whose constructor threw, so ~ISheetValueC later calls ISheetValueC_delete on it. That call needs the same library and throws again, this time on the finalizer thread, where nobody can catch it and the process ends.

There is a quieter variant. ISheetValueC_new returns a plain IntPtr, and a zero result is accepted as a valid object today. Calling code such as a new ISheetValue followed by setItems would then pass a zero self pointer to native code, far from the real cause. Whether the native side ever returns zero still has to be checked, but the constructor is the one place where the failure can be reported clearly, so I throw OutOfMemoryException there before m_hndl is set.

The finalizer then needs to delete only when m_hndl.Handle is non-zero. I prefer that to a catch around the delete call, which would also hide genuine failures while freeing a real object. Suppressing finalization from the constructor would need its own handling for each way of failing, whereas the zero handle already covers both. The check has to sit in the finalizer in any case, because the new exception also leaves a half-built wrapper behind.

With a missing library, construction throws DllNotFoundException both now and afterwards; the difference is that the finalizer currently makes a second failing call and will make none. With a returned pointer of 0, construction succeeds today and will throw instead. With a pointer such as 0x1000, the handle is stored and deleted exactly as before. A test should catch the construction failure with the library absent, force a collection, wait for pending finalizers and confirm that the process is still running.

@@ -37,9 +37,15 @@
   }
 
   protected ISheetValueC () {
+    // m_hndl stays at its zero default until a native object really exists, which is how the
+    // finalizer recognises a construction that failed.
+    var hndl = ISheetValueC_new ();
+    if (hndl == System.IntPtr.Zero) {
+      throw new System.OutOfMemoryException("ISheetValueC_new returned no object");
+    }
     // Binding the pointer to this in a HandleRef prevents collection of the wrapper while a native
     // call holds its handle.
-    m_hndl = new System.Runtime.InteropServices.HandleRef(this, ISheetValueC_new ());
+    m_hndl = new System.Runtime.InteropServices.HandleRef(this, hndl);
   }
 
   /// <summary>
@@ -47,7 +53,11 @@
   /// object.
   /// </summary>
   ~ISheetValueC() {
-    ISheetValueC_delete(m_hndl);
+    // The finalizer also runs when the constructor threw. There is nothing to delete then, and an
+    // exception from the native call on the finalizer thread would end the process.
+    if (m_hndl.Handle != System.IntPtr.Zero) {
+      ISheetValueC_delete(m_hndl);
+    }
   }
 
   internal System.Runtime.InteropServices.HandleRef m_hndl;
